Menu navigation treats every stick position past a fixed 0.5 on an axis as a step, and there is no way to adjust that per scene. A slightly slanted push also moves the selection on both axes at once, which is awkward in menus that are plain lists or grids. Let designers set in the inspector how far the stick must travel, and optionally restrict each navigation input to one direction, the stronger one. Single-step and held navigation must follow the same settings, and scenes that leave them alone must behave exactly as today.

Both navigation handlers read a Vector2 from the action and reduce it to moveX and moveY, each -1, 0 or 1. The reduction compares each axis with the literal 0.5f and flips y, so pushing the stick up gives -1. The result goes to OnNavigateButton for a single step and to OnNavigatePressingPerformed for a hold, and only when at least one of the two values is non-zero.

There are two gaps here. The literal cannot be changed without touching code, so a scene cannot ask for a lighter or a firmer push. The axes are also judged independently, so any vector that clears 0.5 on both of them moves both ways. On an analogue stick that is easy to do by accident: a push that is meant to go down but leans sideways counts as a diagonal as soon as the sideways part passes the limit.

Take (0.7, -0.8), a mostly downward push. Under the present lines x is above 0.5 and y is below -0.5, so the page receives moveX 1 and moveY 1. With the new settings left at their defaults it receives exactly the same pair. With single-axis navigation switched on, 0.8 is the larger magnitude, x is set to zero before the comparison, and the page receives moveX 0 and moveY 1, which is what the player most likely means.

The threshold shows up with a gentler input such as (0.45, 0.1). At present neither axis passes 0.5, both steps stay 0 and nothing is forwarded. That remains true with the default of 0.5f. If a designer lowers the threshold to 0.4, x passes and the result is moveX 1 and moveY 0. The comparisons stay strict, so a value exactly on the limit still gives no step, as the existing comment promises for 0.5.

I want both settings to be serialized fields beside the two BoolReference fields that are already there. Atom references would also work, but these are tuning values for the adapter itself rather than game state that changes during play, and a new Atom reference raises the question of what an unassigned one should mean. A plain float and a plain bool with initialisers give existing scenes 0.5 and false, which is today's behaviour without anyone opening the inspector.

The conversion is written out twice now, and the comment in the held handler states that both inputs map identically. Adding two settings to two copies would make that promise fragile, because a later tweak could easily reach only one of them. So I move the reduction into one private method with two out parameters and have both handlers call it. The out parameters let the handlers keep their moveX and moveY names, so the forwarding calls below them need no change.

The single-axis choice has to happen on the raw vector, before the threshold. Once both axes are reduced to steps, their strengths are gone and a choice between 1 and 1 would be arbitrary. Clearing the weaker axis first cannot lose a valid step either: if the stronger axis does not pass the limit, the weaker one would not have passed it. The option therefore only ever turns a two-axis result into a one-axis result and never swallows an input altogether.

A tie needs a rule, because a d-pad diagonal probably arrives with equal magnitudes on both axes. For (0.707, 0.707) the present lines give moveX 1 and moveY -1. With the option on, x is not strictly larger than y, so x is cleared and the result is moveX 0 and moveY -1. I let vertical win because lists mostly run up and down, and I say so in the comment so that nobody has to work it out from the comparison.

The option has limits that justify leaving it off by default. A stick held near 45 degrees can switch between axes as the readings wobble, and a page that truly wants diagonal moves would lose them. Smoothing that out would need remembered state between events, which is more than this needs. Whoever enables it for a list or a grid accepts one direction per input, and everyone else keeps the two-step diagonal in a single call.

I limit the threshold in the inspector to between 0.1 and 0.9. Near zero, stick drift could start to navigate by itself, and at 1 the strict comparison would reject even a full push. High settings carry a side effect worth knowing: above roughly 0.71 a normalised diagonal clears neither axis, so it yields no step whether or not the single-axis option is on. That follows from the chosen value, and the range still leaves it to the designer.

Some comments have to move along with the behaviour. The header says vectors are reduced to steps per axis, which now also depends on the settings. The worked example in OnNavigate holds only for the defaults, so it has to say that. In the held handler, the remark that a diagonal passes both steps is no longer always true, and the mention of 0.5 there has to give way to the shared conversion. The Japanese notes on direction and on the flipped y belong with the comparisons they explain.

A test should pin down the defaults first: (0.7, -0.8) gives 1 and 1, and (0.5, 0) gives no step. With the option on, the first vector gives 0 and 1, (-0.9, 0.6) gives -1 and 0, and the equal diagonal gives a vertical step only. With the threshold at 0.4, (0.45, 0.1) gives 1 and 0. Each case should go through both the single-step and the held handler, since identical mapping between the two is the property that is easiest to break later.

@@ -3,7 +3,9 @@
  * PlayerInput.UI, and OnDisable removes the same twelve. Every handler acts only while a MiniUI
  * page is open. Submit, cancel and single-step navigation also require window focus and both Atom
  * flags, screen translation and movie mode, to be false. Stick and d-pad vectors are reduced to
- * steps of -1, 0 or 1 per axis before being passed on.
+ * steps of -1, 0 or 1 per axis before being passed on. The threshold for a step, and whether a
+ * diagonal is narrowed to its stronger axis, are set in the inspector and apply to single-step and
+ * held navigation alike.
  */
 using MiniUI;
 
@@ -25,6 +27,18 @@
         /// </summary>
         [SerializeField] private BoolReference isMovieMode;
         [SerializeField] private BoolReference inScreenTranslation;
+
+        /// <summary>
+        /// How far an axis must be pushed before it counts as a navigation step. The value itself
+        /// does not count, only values beyond it.
+        /// </summary>
+        [SerializeField, Range(0.1f, 0.9f)] private float navigateThreshold = 0.5f;
+
+        /// <summary>
+        /// When true, a diagonal input moves only along its stronger axis. When false, it moves
+        /// along both axes at once.
+        /// </summary>
+        [SerializeField] private bool singleAxisNavigation = false;
         
         void OnEnable()
         {
@@ -124,23 +138,41 @@
             
             // [FOR アイテム移動]
             var value = context.ReadValue<Vector2>();
-            // Each axis uses a 0.5 threshold. For example, (0.7, -0.8) gives moveX 1 and moveY 1,
-            // while exactly 0.5 on an axis gives 0 for that axis.
-            var moveX = 0;
-            var moveY = 0;
+            // With the default settings, (0.7, -0.8) gives moveX 1 and moveY 1, while exactly 0.5
+            // on an axis gives 0 for that axis.
+            ToNavigationSteps(value, out var moveX, out var moveY);
+
+            // 移動あり
+            if (moveX != 0 || moveY != 0) MiniUI.UIManager.Instance.OnNavigateButton(moveX, moveY);
+        }
+        
+        /// <summary>
+        ///  Reduces a stick or d-pad vector to a step of -1, 0 or 1 per axis.
+        ///  Single-step and held navigation both use this, so they map input identically.
+        /// </summary>
+        private void ToNavigationSteps(Vector2 value, out int moveX, out int moveY)
+        {
+            moveX = 0;
+            moveY = 0;
+
+            // The weaker axis is cleared before the threshold is applied, while the strengths are
+            // still known. An exact tie, such as a d-pad diagonal, keeps the vertical axis.
+            if (singleAxisNavigation)
+            {
+                if (Mathf.Abs(value.x) > Mathf.Abs(value.y)) value.y = 0f;
+                else value.x = 0f;
+            }
+
             // -1に近い=左へ移動させる, +1に近い=右へ移動させる
-            if (value.x < -0.5f) moveX = -1;
-            else if (value.x > 0.5f) moveX = 1;
-            
+            if (value.x < -navigateThreshold) moveX = -1;
+            else if (value.x > navigateThreshold) moveX = 1;
+
             // -1に近い=上へ移動させる, +1に近い=下へ移動させる
             // ※右スティックの値が上が＋になるので、上下の方を逆にしている
-            if (value.y < -0.5f) moveY = 1;
-            else if (value.y > 0.5f) moveY = -1;
-
-            // 移動あり
-            if (moveX != 0 || moveY != 0) MiniUI.UIManager.Instance.OnNavigateButton(moveX, moveY);
-        }
-        
+            if (value.y < -navigateThreshold) moveY = 1;
+            else if (value.y > navigateThreshold) moveY = -1;
+        }
+
         // リセットボタン
         public void OnResetButton(InputAction.CallbackContext context)
         {
@@ -167,20 +199,13 @@
             if (!MiniUI.UIManager.Instance.IsAnyPageOpened())
                return;
             
-            var moveX = 0;
-            var moveY = 0;
-
             var value = context.ReadValue<Vector2>();
 
-            // The same 0.5 threshold and flipped y as OnNavigate apply, so held and single-step
-            // input map identically.
-            if (value.x < -0.5f) moveX = -1;
-            else if (value.x > 0.5f) moveX = 1;
-            
-            if (value.y < -0.5f) moveY = 1;
-            else if (value.y > 0.5f) moveY = -1;
-            
-            // A diagonal passes both steps in one call.
+            // The same conversion as OnNavigate applies, so held and single-step input map
+            // identically.
+            ToNavigationSteps(value, out var moveX, out var moveY);
+
+            // A diagonal passes both steps in one call, unless singleAxisNavigation narrows it.
             if(moveX != 0 || moveY != 0) MiniUI.UIManager.Instance.OnNavigatePressingPerformed(moveX, moveY);
         }
 
